A Session leaves the test process in a bad state when it does not finish cleanly. If starting the world, adding the plug-in or raising the prefab event throws, the console stays pointed at the session's log, the world may stay up and the loader object stays alive. If shutting the world down throws during disposal, the same happens. Every later test then writes into a log nobody reads and may start on top of a running world. Starting or ending a session should always put the console, world and loader back, and the original failure should still surface.

The constructor redirects Console.Out to Log first and then does the real work. It calls World.Start, marks the loader DontDestroyOnLoad, adds the Plugin component and, unless prefabsReady is false, raises the vanilla-prefabs event. Cleanup lives only in Dispose. Dispose stops the world when ZNet.instance is set, destroys _loader and restores the console saved in _console. A test gets that cleanup only through its using block.

The weak point is construction. If anything after Console.SetOut throws, the Session is never returned. The using statement has nothing to dispose, so Dispose never runs. The console stays redirected into a StringWriter nobody holds. ZNet.instance may already be set by a partial start, and the loader GameObject lives on. The next test's Session then records that orphaned writer as its _console, so even its own clean Dispose "restores" output into the lost log. Tests share this state one after another, probably because parallel runs are turned off, so one broken test spills into all later ones.

Dispose has a similar weakness. Its three steps are plain statements in a row. If World.Stop throws, neither the loader nor the console is restored, with the same effect as above.

Take an example: World.Start throws for some session. Today the exception reaches the test, Console.Out is still that session's Log, and whatever was written to it is never seen. With the fix, the constructor catches the failure and runs Dispose. Dispose stops the world if ZNet.instance got set, destroys the loader and restores the console. The constructor then writes what Log collected to the real console and rethrows with a bare throw, so the test fails with the original exception and its stack trace. Second example: World.Stop throws during a normal Dispose. Today _loader survives and Console.Out stays on Log. With nested try/finally, Destroy(_loader) and Console.SetOut(_console) still run. finally swallows nothing, so World.Stop's exception still propagates.

I keep the teardown in Dispose and have the constructor call it, so there is one sequence of restoring steps rather than two copies that can drift. I considered a flag recording how far start-up got. It is not needed: Dispose already decides on World.Stop from ZNet.instance, and destroying the loader and restoring the console are right at any point after the field initialisers. I also considered moving the work into a factory method, but every caller builds sessions with new Session(...), and that must keep working unchanged.

Inside the constructor's catch I call Dispose in its own try and drop anything it throws. The start-up failure is the one worth reporting. A teardown failure caused by a half-started world is noise and would otherwise hide it. The console is safe either way, because Console.SetOut(_console) sits in the innermost finally of Dispose and runs whatever happens before it. That ordering is also why the log can be written to _console right after: by then the console really is back. The bare throw comes after the inner try/catch has finished, so it rethrows the start-up exception, not anything from Dispose.

In Dispose, one edge case is an exception in both World.Stop and Destroy. The later one replaces the earlier, as is usual with finally. I accept that, since either way the console comes back, which is what matters to later tests. Tests that destroy s.Plugin.gameObject themselves, which is the loader, see no difference. Destroy is still called on the loader exactly as before, in the same order after World.Stop. Plugin is readonly and is now assigned inside a try in the constructor, which C# allows. On failure it simply stays null on an object nobody can reach.

Nothing a working test sees changes. The constructor does the same steps in the same order, Log still holds everything written during the session, and Dispose still stops, destroys and restores in that order. Only the failing paths differ. I also extend the comment above the class so it states that the session puts things back however it ends, since that is now promised.

A test worth having would make start-up fail, for example by having something throw during it. It would check that Assert.Throws sees the original exception, that Console.Out afterwards is the writer it was before, and that ZNet.instance is null. A second test would have World.Stop fail and check that Console.Out is restored after Dispose.

@@ -11,7 +11,8 @@
 namespace SmelterLink.Tests
 {
     // A world with the plug-in loaded through the loader stand-in, as example/ starts it; the log is
-    // kept for the test to read.
+    // kept for the test to read. The console, the world and the loader are put back however the
+    // session ends, even when starting it fails, so one broken test does not spill into the next.
     public class Session : IDisposable
     {
         public readonly StringWriter Log = new StringWriter();
@@ -22,10 +23,23 @@
         public Session(bool prefabsReady = true, bool dedicated = false)
         {
             Console.SetOut(Log);
-            World.Start(dedicated);
-            UnityEngine.Object.DontDestroyOnLoad(_loader);
-            Plugin = _loader.AddComponent<Plugin>();
-            if (prefabsReady) { PrefabManager.RaiseVanillaPrefabsAvailable(); }
+            try
+            {
+                World.Start(dedicated);
+                UnityEngine.Object.DontDestroyOnLoad(_loader);
+                Plugin = _loader.AddComponent<Plugin>();
+                if (prefabsReady) { PrefabManager.RaiseVanillaPrefabsAvailable(); }
+            }
+            catch (Exception)
+            {
+                // No test gets this session to dispose, so take it down here; the failure that got
+                // here is the one to report, not one from the teardown.
+                try { Dispose(); }
+                catch (Exception) { }
+                // What was written while starting would otherwise be lost with the session.
+                _console.Write(Log.ToString());
+                throw;
+            }
         }
 
         public Player Player { get { return Player.m_localPlayer; } }
@@ -76,9 +90,16 @@
 
         public void Dispose()
         {
-            if (ZNet.instance != null) { World.Stop(); }
-            UnityEngine.Object.Destroy(_loader);
-            Console.SetOut(_console);
+            // Each step runs even when the one before it throws, so the console always comes back.
+            try
+            {
+                if (ZNet.instance != null) { World.Stop(); }
+            }
+            finally
+            {
+                try { UnityEngine.Object.Destroy(_loader); }
+                finally { Console.SetOut(_console); }
+            }
         }
     }
 }
